A load history record can point to the integration queue entry and the error file it belongs to, but a new record is always created without either. Each caller has to assign the references afterwards, and an assignment that is forgotten goes unnoticed. Callers should be able to create a record already linked to its queue entry, its error file or both, and to link an existing record in the same way. A reference that is not supplied must be left alone, not cleared. Callers also need a plain yes/no answer on whether each reference is set. Existing creation, lookup and property behaviour must not change.

SchetLoadHistory treats IntegrationQueue and ErrorSchetFile differently from its plain fields. The comment on IntegrationQueue says the getter unwraps the field with ValueConverter.GetValue and the setter writes into it with ValueWriter.SetValue, so callers work with the referenced object itself. These two properties tell which queue entry and which error file a load belongs to.

Creation knows nothing about them. CreateNew takes a bool f and an optional Session s, and neither parameter can carry a reference. A caller that already holds the queue entry must create the record, keep it in a variable and assign the property in a second statement. If that second statement is missing, the result is still a valid SchetLoadHistory, and nothing at the point of creation hints that it is unlinked.

The reading side has a smaller awkwardness. To learn whether a record has a queue entry, a caller fetches the object and compares it with null. The client module does this today, testing the IntegrationQueue of a bill's load history against null before it goes on to answer files. The question is about the record, so the record should be able to answer it.

I want three things that fit together: a factory that creates and links in one call, an instance method that does the linking, and a yes/no property for each reference. The factory, CreateLinked, calls CreateNew(f, s) and then LinkTo(queue, errorFile). Since it delegates, it needs no data name literal of its own, and the choice between the session-free and session-bound path stays in one place.

The obvious alternative is to add the two references as further optional parameters on CreateNew. That keeps source callers compiling, but it changes the signature that already built assemblies bind to. An overload with the same name avoids that, yet it makes any lookup of the method by name alone ambiguous. A separate name costs nothing and tells the reader what is different about the result, so I prefer it and leave the CreateNew signature as it is.

LinkTo is public and not a private detail of the factory, because a record does not have to be new to need linking. CreateFromKey returns a SchetLoadHistory as well, and a caller that finds a record this way can apply the same rule to it. Otherwise the rule for a missing reference would exist only for fresh records, and everyone else would write their own null checks around the setters.

The rule for null deserves care. In LinkTo a null argument means that the caller has nothing to say about that reference, so the field is not written at all. That differs from the property setters, which pass on whatever they are given, including null. I keep both meanings: the setters remain the way to clear a link, and LinkTo can replace one but never remove one. The comment on IntegrationQueue should state this difference, because it is the one thing a reader could easily get wrong.

Take a queue entry q and no error file. Today the caller writes CreateNew(), which leaves f at true and s at null, and then sets IntegrationQueue to q. With the new factory, CreateLinked(q) calls CreateNew(true, null), and LinkTo(q, null) writes q and skips ErrorSchetFile. HasIntegrationQueue then gives true, while the error file field keeps whatever creation left in it. The end state matches a correct two-step caller, but there is no second step to forget.

Now take a record found by key that already holds queue entry q1 and error file e1, with a new error file e2. Assigning both properties from the variables at hand, the first of them null, hands null to the queue setter and would probably drop q1. LinkTo(null, e2) leaves q1 in place and replaces e1 with e2. LinkTo(null) writes nothing, and CreateLinked(null) simply returns what CreateNew returns. I accept that last case without an exception, because a load that does not come through a queue is probably legitimate, and HasIntegrationQueue lets a caller check when it matters.

HasIntegrationQueue and HasErrorSchetFile go through the existing properties and not through the field set directly. They therefore agree with a null comparison by construction and add no further field name literals that could drift. The price is that asking the question still unwraps the reference, which probably loads the object when it is not yet in memory. That is the same work a caller does today for the same check, so nothing gets slower, but I should not describe these properties as a cheap test.

One point rests on code outside this class: how the framework treats a referenced object that belongs to a different session from the record. CreateLinked passes s to CreateNew only and does not inspect the session of the queue entry or the error file. Direct assignment through the setters has the same property, so the caller remains responsible for handing in matching objects, and whether the framework objects to a mismatch still has to be checked there. The comments need to follow as well: the opening comment says instances come from CreateNew or CreateFromKey and should mention the linked variant, and the one on CreateNew should say that it sets neither reference.

Tests should pin down the argument handling more than the storage. Creating with only a queue entry, only an error file, both and neither should each give the expected pair of yes/no answers on a definition without default references. Linking an existing record with one null argument must keep the other reference as the same object, and assigning null through a property must still be possible after a link. One case with a session and one without are enough to show that f and s reach CreateNew in the right order.

@@ -4,7 +4,8 @@
  * by EntityAccess.GetFields(this) and casts the result to the expected value type. The two
  * reference properties instead unwrap the field through ValueConverter and write it through
  * ValueWriter. Instances come from CreateNew or CreateFromKey, which pick a session-free or
- * session-bound path, and the framework rebuilds instances through the overridden NewWithFields
+ * session-bound path, or from CreateLinked, which goes through CreateNew and then sets the
+ * references it was given. The framework rebuilds instances through the overridden NewWithFields
  * and NewFromCopy.
  */
 namespace SchetLoading
@@ -327,7 +328,8 @@
 		/// <summary>
 		/// Unlike the plain fields, this returns the referenced object: the getter unwraps the
 		/// field with ValueConverter.GetValue and the setter writes into the same field with
-		/// ValueWriter.SetValue.
+		/// ValueWriter.SetValue. The setter passes null on like any other value; LinkTo skips a
+		/// null instead.
 		/// </summary>
 		public Integration.Queues.IntegrationQueue IntegrationQueue
 		{
@@ -341,6 +343,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the record refers to an integration queue entry. The answer comes from the
+		/// IntegrationQueue getter, so asking unwraps the reference just as reading it does.
+		/// </summary>
+		public bool HasIntegrationQueue
+		{
+			get
+			{
+				return IntegrationQueue != null;
+			}
+		}
+		
 		public static readonly FieldName errorSchetFile = new FieldName("ErrorSchetFile");
 
 		public Ies.SchetErrors.ErrorSchetFile ErrorSchetFile
@@ -352,6 +366,34 @@
 			set
 			{
 				ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "ErrorSchetFile"), value);
+			}
+		}
+		
+		/// <summary>
+		/// True when the record refers to an error file; works like HasIntegrationQueue.
+		/// </summary>
+		public bool HasErrorSchetFile
+		{
+			get
+			{
+				return ErrorSchetFile != null;
+			}
+		}
+		
+		/// <summary>
+		/// Writes each reference that is passed and leaves the field behind a null argument
+		/// untouched, so a link already held can be replaced here but never cleared. Clearing
+		/// stays with the property setters.
+		/// </summary>
+		public void LinkTo(Integration.Queues.IntegrationQueue queue, Ies.SchetErrors.ErrorSchetFile errorFile = null)
+		{
+			if(queue != null)
+			{
+				IntegrationQueue = queue;
+			}
+			if(errorFile != null)
+			{
+				ErrorSchetFile = errorFile;
 			}
 		}
 		
@@ -381,7 +423,8 @@
 		/// <summary>
 		/// A null session sends creation through EntityFactory.CreateEntity; any other session goes
 		/// through EntityLoader.CreateEntity bound to it. The flag f is passed unchanged either
-		/// way, and the cast throws if the definition yields another type.
+		/// way, and the cast throws if the definition yields another type. Neither reference
+		/// property is set here; CreateLinked does that.
 		/// </summary>
 		public static SchetLoadHistory CreateNew(bool f = true, Session s = null)
 		{
@@ -393,6 +436,18 @@
 			{
 				return (SchetLoadHistory)EntityLoader.CreateEntity(s, "IES.SCHET_LOAD_HISTORY", f);
 			}
+		}
+		
+		/// <summary>
+		/// Creates the record through CreateNew with the same f and s, then links it through
+		/// LinkTo. A null queue or errorFile leaves that reference as CreateNew left it. The
+		/// session is not checked against the linked objects; the caller passes matching ones.
+		/// </summary>
+		public static SchetLoadHistory CreateLinked(Integration.Queues.IntegrationQueue queue, Ies.SchetErrors.ErrorSchetFile errorFile = null, bool f = true, Session s = null)
+		{
+			SchetLoadHistory history = CreateNew(f, s);
+			history.LinkTo(queue, errorFile);
+			return history;
 		}
 		
 		/// <summary>
